The update window does more cross-thread and system work than it needs to. Every chunk of every download blocks the worker while the UI thread redraws the bar and label. Every file queued during checking blocks a pool thread to add one line to the list. The worker wakes every 50 ms to see whether checking is done. The running-program check enumerates all processes again for each queued file. Large updates should check and download faster, and the window should stay responsive while they run. One visible difference is acceptable: the file list may be filled in one go once checking finishes, instead of line by line.

The busiest path in this window is the read loop in HttpDownloadSync. It reads into a 4096-byte buffer. After each read it calls this.Invoke to set the progress bar and rewrite the label text, and the comment there says plainly that this blocks the worker once per 4096-byte chunk until the UI thread has applied the update. A Read on the response stream never returns more than the buffer length. An 8,388,608-byte file therefore costs at least 2048 blocking round trips to the UI thread, and most of them leave the bar where it was. The bar only moves when the integer value of 50 + ((idx + fileProgress) / total * 50) changes. With total 4, each file owns a 12.5-wide slot, so the bar moves roughly a dozen times per file.

I want the loop to keep the disk and network busy and to tell the UI only when something visible happens. Each chunk still computes the bar value the same way. The worker calls into the UI when that value differs from the last one it reported, or when at least ProgressReportIntervalMs (100 ms) has passed since the last report, so the percentage text keeps ticking on a large file. Once the loop ends, if the bytes last reported are fewer than the bytes read, one more report goes out. That keeps the final state on screen the same as today: the last chunk's values, including 100.00% for a complete file. The first chunk always triggers a report, because lastBarValue starts at -1 and the computed value is at least 50 for a normal response.

I also move the report into its own method, ReportDownloadProgress. It keeps the existing guard on 更新程序进度条 being null or disposed, the same overallProgress formula with the 68.75 example comment, and the same label text with the 1-based counter. The loop and the final catch-up call share that code instead of duplicating the lambda. The read buffer grows to DownloadBufferSize (81920 bytes), and the staged FileStream gets the same buffer size, so each chunk goes to disk in one write rather than passing through the default smaller buffer.

I keep Invoke rather than switching to BeginInvoke. A synchronous report means a failure while setting the bar still surfaces inside HttpDownloadSync, where the outer catch logs it and returns false, exactly as today. Cutting the number of calls is where the gain comes from, not making them asynchronous. The odd cases stay as they are. If ContentLength is -1, the first report sets a negative Value, which throws and fails the download as it does now. An empty body reads nothing, so reportedBytes and totalDownloadedByte are both 0 and no report is sent, which also matches the current code.

The check phase has the same shape of problem on a smaller scale. Check_File runs on pool threads. Every time it queues a file, AddToUpdateList does a blocking Invoke to add one line to 更新文件列表. With hundreds of outdated files, that is hundreds of pool threads parked on the UI thread, and hundreds of separate list repaints. I change AddToUpdateList to append the line to a pending list under a lock. A new FlushUpdateList runs on the worker once every check has finished. It takes a snapshot of the pending lines, clears the list, and makes one Invoke that adds the whole array with Items.AddRange between BeginUpdate and EndUpdate. 更新文件列表 is used with Items.Add and Items.Remove taking strings, so it is probably a ListBox. Its item collection accepts a string array through AddRange, which still has to be checked against the designer file.

The text of each line is built exactly as before, oldfile_info + " 大小: " + newfile_byte, so the removal in HttpDownload still matches. The order of lines already depended on which pool thread got to the UI first. It now depends on which thread takes the lock first, which is no less deterministic. The pending list is cleared next to _needUpdate.Clear() at the start of each check pass, so stale lines cannot leak in. The comment on Check_File that speaks of "adding a line to the file list" becomes slightly wrong, so I reword it to say the line is queued for the list.

Waiting for the checks currently means polling finishedCount every 50 ms with Thread.Sleep. That wastes wakeups and adds up to 50 ms of latency after the last check. I replace it with a CountdownEvent sized to total. Each callback signals it in its finally block, right after the Interlocked.Increment and before the progress Invoke, and the worker simply calls Wait. total is never 0 at this point, because an empty UpdateFILES returns earlier, and CountdownEvent would accept 0 anyway. finishedCount stays, because the every-tenth-file progress update uses it. I do not dispose the event after Wait. The last Signal may still be inside the event's Set when Wait returns, and disposing it then is not safe, so I leave it to the collector.

The running-program check is the last spot. For every index in _needUpdate it calls Process.GetProcessesByName, which enumerates every process on the machine each time, and it does this on the UI thread inside the Invoke. I take one snapshot on the worker with Process.GetProcesses(). The names go into a HashSet with StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison GetProcessesByName uses. Each Process is disposed as it is read, and a process that exits mid-read and throws InvalidOperationException is skipped. The loop inside Invoke then tests runningNames.Contains(fileName). Everything else in that loop stays: the log line, the message box, Close() and hasConflict.

Here is a worked example. Take 40 files where 12 need updating, the third download is 8,388,608 bytes, and total is 12. Today the checks produce 12 blocking list Invokes plus 4 progress Invokes. The worker sleeps in 50 ms steps. The conflict check enumerates processes 12 times on the UI thread. The third download makes at least 2048 blocking Invokes. Under the new lines the checks produce one batched list Invoke plus the same 4 progress Invokes. The worker wakes once. Processes are enumerated once, off the UI thread. The third download reports when the bar moves inside its slot of width 50/12, about 4.17, and otherwise at most once per 100 ms, plus one final report. At a typical transfer rate that is tens of calls instead of thousands, and the bar and label end at the same values as before.

A second example is a tiny 3000-byte file at idx 0 of total 1. Both versions read it in one chunk. The new loop reports on that first chunk, because the bar value 100 differs from -1, and reportedBytes then equals totalDownloadedByte, so no catch-up report follows. Behaviour is identical.

The snapshot is taken a little earlier than the per-file checks were, just before the Invoke rather than inside it. A program started in that gap of a few milliseconds could slip through, but the old loop had the same window between files. The final completion block, the restart logic and the message texts are untouched.

For testing, I would pin down a few things. A download whose chunks arrive faster than 100 ms must still end with the bar at 50 + ((idx + 1) / total * 50) and the label at 100.00%. A download with a short ContentLength must still return false and delete the staged file. The file list must hold exactly one line per queued file after checking, in the existing text format. A queued file whose name matches a running process in different letter case must still stop the update with the existing message.

@@ -44,6 +44,20 @@
         /// </summary>
         public List<int> _needUpdate = new List<int>();
 
+        /// <summary>
+        /// Lines for 更新文件列表 gathered by the check threads under a lock and added to the
+        /// list in one batch once every check has finished.
+        /// </summary>
+        private readonly List<string> _pendingListEntries = new List<string>();
+        /// <summary>
+        /// Size of the read buffer and of the staged file's write buffer in HttpDownloadSync.
+        /// </summary>
+        private const int DownloadBufferSize = 81920;
+        /// <summary>
+        /// Longest time in milliseconds between two progress updates while a file downloads.
+        /// </summary>
+        private const int ProgressReportIntervalMs = 100;
+
         private Thread _downloadThread;
         /// <summary>
         /// Used both as the process name stopped on load and, with ".exe" added, as the program
@@ -156,39 +170,39 @@
                     string tempFilePath = Path.Combine(directory, Path.GetFileNameWithoutExtension(LocalFile) + ".psocn_patch");
 
                     // FileMode.Create truncates any staged file left from an earlier run, and
-                    // FileShare.None keeps other handles out while it is being written.
-                    using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    // FileShare.None keeps other handles out while it is being written. The file
+                    // buffer matches the read buffer, so each chunk goes to disk in one write.
+                    using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None, DownloadBufferSize))
                     using (Stream stream = response.GetResponseStream())
                     {
-                        byte[] buffer = new byte[4096];
+                        byte[] buffer = new byte[DownloadBufferSize];
                         int bytesRead;
+                        // The UI thread is only asked to redraw when the bar would move or when
+                        // ProgressReportIntervalMs has passed, rather than once per chunk.
+                        int lastBarValue = -1;
+                        long reportedBytes = 0;
+                        Stopwatch reportTimer = Stopwatch.StartNew();
 
                         while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             fileStream.Write(buffer, 0, bytesRead);
                             totalDownloadedByte += bytesRead;
 
-                            if (更新程序进度条 != null && !更新程序进度条.IsDisposed)
-                            {
-                                double fileProgress = (double)totalDownloadedByte / totalBytes;
-                                // File progress fills its own slot within the 50–100 half.
-                                // Example: idx 1 of total 4, halfway through, gives 50 + (1.5 / 4
-                                // × 50) = 68.75, which shows as 68.
-                                double overallProgress = 50 + ((idx + fileProgress) / total * 50);
-
-
-                                // Invoke blocks this thread once per 4096-byte chunk until the UI
-                                // thread has applied the update.
-                                this.Invoke(new Action(() =>
-                                {
-                                    更新程序进度条.Value = (int)overallProgress;
-                                    float currentProgress = (float)totalDownloadedByte / totalBytes * 100;
-                                    // Shows this file's percentage with two decimals and its
-                                    // 1-based place in the batch.
-                                    更新程序文字.Text = $"目标文件: {Path.GetFileName(LocalFile)}\n" + $"当前进度: {currentProgress:F2}% ({idx + 1}/{total})";
-                                }));
-                            }
-
+                            int barValue = (int)(50 + ((idx + (double)totalDownloadedByte / totalBytes) / total * 50));
+                            if (barValue != lastBarValue || reportTimer.ElapsedMilliseconds >= ProgressReportIntervalMs)
+                            {
+                                ReportDownloadProgress(LocalFile, idx, total, totalDownloadedByte, totalBytes);
+                                lastBarValue = barValue;
+                                reportedBytes = totalDownloadedByte;
+                                reportTimer.Restart();
+                            }
+                        }
+
+                        // A final report makes sure the last bytes are shown even when the last
+                        // chunk fell inside the throttle window.
+                        if (totalDownloadedByte != reportedBytes)
+                        {
+                            ReportDownloadProgress(LocalFile, idx, total, totalDownloadedByte, totalBytes);
                         }
                     }
 
@@ -243,6 +257,33 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Sends one progress update for HttpDownloadSync to the UI thread and waits for it to be
+        /// applied. Does nothing once the progress bar is gone.
+        /// </summary>
+        private void ReportDownloadProgress(string LocalFile, int idx, int total, long totalDownloadedByte, long totalBytes)
+        {
+            if (更新程序进度条 == null || 更新程序进度条.IsDisposed)
+            {
+                return;
+            }
+
+            double fileProgress = (double)totalDownloadedByte / totalBytes;
+            // File progress fills its own slot within the 50–100 half.
+            // Example: idx 1 of total 4, halfway through, gives 50 + (1.5 / 4
+            // × 50) = 68.75, which shows as 68.
+            double overallProgress = 50 + ((idx + fileProgress) / total * 50);
+
+            this.Invoke(new Action(() =>
+            {
+                更新程序进度条.Value = (int)overallProgress;
+                float currentProgress = (float)totalDownloadedByte / totalBytes * 100;
+                // Shows this file's percentage with two decimals and its
+                // 1-based place in the batch.
+                更新程序文字.Text = $"目标文件: {Path.GetFileName(LocalFile)}\n" + $"当前进度: {currentProgress:F2}% ({idx + 1}/{total})";
+            }));
         }
 
         /// <summary>
@@ -361,9 +402,9 @@
         int Check_File(string oldfile_info, string newfile_info, int i)
         {
             // Decides whether one local file needs the remote copy. It returns i when it does,
-            // after adding a line to the file list, and -1 when it doesn't, when an input is
-            // empty, or when an exception occurs. It runs on thread-pool threads, so list changes
-            // go through AddToUpdateList.
+            // after queuing a line for the file list, and -1 when it doesn't, when an input is
+            // empty, or when an exception occurs. It runs on thread-pool threads, so list lines
+            // go through AddToUpdateList, which only collects them.
             if (string.IsNullOrEmpty(oldfile_info) || string.IsNullOrEmpty(newfile_info))
             {
                 return -1;
@@ -449,11 +490,39 @@
 
         private void AddToUpdateList(string oldfile_info, string newfile_byte)
         {
-            // Called from pool threads, so Invoke runs the add on the UI thread and blocks until
-            // it is done.
+            // Called from pool threads. The line is only collected here; FlushUpdateList adds the
+            // whole batch on the UI thread once checking ends, so no check thread waits on the UI.
+            lock (_pendingListEntries)
+            {
+                _pendingListEntries.Add(oldfile_info + " 大小: " + newfile_byte);
+            }
+        }
+
+        private void FlushUpdateList()
+        {
+            string[] entries;
+            lock (_pendingListEntries)
+            {
+                entries = _pendingListEntries.ToArray();
+                _pendingListEntries.Clear();
+            }
+            if (entries.Length == 0)
+            {
+                return;
+            }
+
+            // One Invoke and one repaint for the whole batch.
             this.Invoke(new Action(() =>
             {
-                更新文件列表.Items.Add(oldfile_info + " 大小: " + newfile_byte);
+                更新文件列表.BeginUpdate();
+                try
+                {
+                    更新文件列表.Items.AddRange(entries);
+                }
+                finally
+                {
+                    更新文件列表.EndUpdate();
+                }
             }));
         }
 
@@ -627,9 +696,13 @@
                 }
 
                 _needUpdate.Clear();
+                lock (_pendingListEntries) { _pendingListEntries.Clear(); }
                 int total = UpdateFILES.Length;
                 object lockObj = new object();
                 int finishedCount = 0;
+                // Released by the last check to finish, so the worker sleeps until then instead
+                // of waking to poll the counter.
+                CountdownEvent checksDone = new CountdownEvent(total);
 
                 for (int idx = 0; idx < total; idx++)
                 {
@@ -652,10 +725,11 @@
                         }
                         finally
                         {
-                            // Counting in finally means every file counts, even one that threw, so
-                            // the wait loop below can end. With total 25, the bar updates at 10,
-                            // 20 and 25, showing 20, 40 and 50.
+                            // Counting and signalling in finally means every file counts, even one
+                            // that threw, so the wait below can end. With total 25, the bar updates
+                            // at 10, 20 and 25, showing 20, 40 and 50.
                             int current = Interlocked.Increment(ref finishedCount);
+                            checksDone.Signal();
                             if (current % 10 == 0 || current == total)
                             {
                                 this.Invoke(new Action(() => UpdateProgress((double)current / total * 50)));
@@ -664,11 +738,31 @@
                     });
                 }
 
-                // Polls every 50 ms until all checks have reported; Interlocked writes the counter
-                // that this loop reads.
-                while (finishedCount < total)
-                {
-                    Thread.Sleep(50);
+                // Blocks until every check has signalled. The event is left to the collector
+                // rather than disposed, since the last Signal may still be returning when Wait
+                // wakes.
+                checksDone.Wait();
+
+                // All queued list lines go to the UI in one batch.
+                FlushUpdateList();
+
+                // One snapshot of the running process names replaces a full process enumeration
+                // per queued file; names compare case-insensitively like GetProcessesByName.
+                HashSet<string> runningNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Process p in Process.GetProcesses())
+                {
+                    try
+                    {
+                        runningNames.Add(p.ProcessName);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited while the snapshot was taken.
+                    }
+                    finally
+                    {
+                        p.Dispose();
+                    }
                 }
 
                 bool hasConflict = false;
@@ -680,7 +774,7 @@
                     foreach (int idx in _needUpdate)
                     {
                         string fileName = Path.GetFileNameWithoutExtension(UpdateFILES[idx]);
-                        if (!string.IsNullOrEmpty(fileName) && Process.GetProcessesByName(fileName).Length > 0)
+                        if (!string.IsNullOrEmpty(fileName) && runningNames.Contains(fileName))
                         {
                             WriteLog.Log("进程占用", $"程序 {fileName} 正在运行，无法更新");
                             MessageBox.Show("程序 " + fileName + " 正在运行，无法更新，请关闭后重试。");
